The RTMP player side of a consultation gets exactly one chance to start. It calls Play once, three seconds after it is created. If the remote pusher is not streaming yet at that moment, or the stream drops later, the remote member's video freezes or stays blank for the rest of the session. Nothing notices that frames have stopped, and nothing tries again. The player should detect when no frames have arrived for a while and reconnect to the same pull URL on its own. Closing the provider must still stop everything promptly and must never restart a player.

Today `RtmpVideoPlayerV2` creates an `IRtmpPlayer` for `PullRtmpUrl`, subscribes `OnVideoFrameReceived`, and schedules a single `Play()` on a pool thread after a 3000 ms delay. That delayed call is guarded by `_locker` and `_isClosed`, so a close during the delay stops it from playing. After that call nothing watches the player. `OnVideoFrameReceived` only forwards frames to `UpdateFrame`. No frames means no updates, with no way back.

That matters most because of timing between the two ends of a consultation. A member who pulls a stream is probably created when the other member joins. The pusher on the other side starts its own publisher in its constructor, and the RTMP server may not have the stream within three seconds. A network hiccup can also end the pull. In either case the current code leaves a frozen frame, or none at all, until the whole provider is disposed and rebuilt.

I want a watchdog tied to this player. It records when the last frame arrived, checks at a fixed interval, and replaces the player once the silence exceeds a timeout. The existing delayed-start task is the natural place to host it. The same pool task waits the initial delay, calls `Play()`, and then loops on the check interval. That keeps one background task per player rather than two, and the "start after a delay" behaviour stays where it was.

The code suggests a cheaper alternative: call `Stop()` and then `Play()` again on the same `IRtmpPlayer`. I do not know that the platform implementation supports replaying a stopped instance. The only lifecycle the file relies on is create, set `Buffer`, subscribe, `Play`, unsubscribe, `Stop`. A restart therefore tears the stalled player down the same way `CloseSmartPlayer` does and builds a fresh one through `CrossPlatformHelper.Instance.RtmpPlayerCreator.CreateLivePlayer`. To avoid two copies of that setup, creation moves into a small helper that sets `Buffer` to `_videoBufferSize` and subscribes the handler. The initial creation and every restart use it, so they cannot drift apart. The URL is stored in a field so the helper can reach it.

The last-frame timestamp is written from whatever thread the player raises frames on and read from the watchdog's pool thread. A `DateTime` field can tear on 32-bit runtimes, so I keep it as ticks in a `long` and use `Interlocked.Exchange` and `Interlocked.Read`. Taking `_locker` for every frame would be heavier and would contend with restarts. `Interlocked` and `CancellationTokenSource` need `System.Threading`, which the file does not import yet, so that using is part of the change.

The timestamp is marked when `Play()` is called, on the first start and on every restart, and again on every frame. Without the mark at play time, a player that has just started would count as silent since `DateTime.MinValue` and would be torn down at the first check. With it, every player, fresh or restarted, gets a full timeout window before it is judged.

Closing needs more care now that two threads can touch `_smartPlayer`. Today `CloseSmartPlayer` sets `_isClosed` under the lock, then unsubscribes, stops and nulls the player outside the lock. A restart running at the same moment could replace the field between those steps, which would stop the wrong instance and leak the new one. So the close swaps the reference out under `_locker`: it sets `_isClosed`, takes the current player and nulls the field in one critical section. Then it cancels the watchdog and stops the taken instance outside the lock, unsubscribing first as before. A restart also runs entirely under `_locker` and first checks `_isClosed` and a null player. Once the close has taken the lock, no restart can start a player. Any restart that got in first has already published its new instance to the field, and the close takes and stops that instance.

Cancellation goes through a `CancellationTokenSource` created with the watchdog. The token goes to each `Task.Delay`, so a close during the initial delay or between checks ends the loop right away instead of up to one interval later. The resulting `TaskCanceledException` is caught as `OperationCanceledException` and ignored, because it is the normal way the loop ends. I only call `Cancel()` and do not dispose the source. The watchdog may still hold its token at that point, and a source without timers has nothing that needs releasing.

Some behaviour stays as it is. An empty `PullRtmpUrl` still leaves `_smartPlayer` null, and now also means no watchdog task is started. The header comment of `CreateSmartPlayer` says this. `CloseSmartPlayer` used to skip everything when the player was null. Now it always sets `_isClosed`, which is harmless because nothing reads the flag without a player. `Dispose` keeps its order, keeper first and then player, and still runs once behind `_disposed`. Its comment now mentions that closing the player also ends the watchdog. The caller that builds a player and later calls `Dispose()` on it keeps using only the constructor and `Dispose`, so nothing outside the class changes.

Here is an example with the constants I am choosing: an initial delay of 3000 ms, a check interval of 2000 ms and a stall timeout of 10000 ms. Suppose the remote stream appears only at second 8. Today `Play()` runs at second 3, and if the player gives up on a stream that does not exist, the view stays blank for good. With the watchdog, `Play()` runs at second 3 and the timestamp is marked. Checks follow at roughly 5, 7, 9, 11 and 13 seconds. At 13 seconds slightly more than 10000 ms have passed since the mark, so the player is replaced and played again. The stream now exists, frames flow and `UpdateFrame` resumes.

Second example: the stream plays normally, frames arrive many times a second, and the network drops at second 60. The last mark is just before 60. The first check whose elapsed time exceeds 10000 ms comes at about 70 to 72 seconds, and a new player is created then. If the network is still down, the new player gets its own full window, so restarts happen about every ten to twelve seconds rather than in a tight loop.

One consequence is intended. A remote pusher that deliberately sends no video for a long time also causes a restart every cycle. A restart only rebuilds a pull connection, and it stops as soon as frames flow again, so I accept that rather than add a second signal I cannot get from `IRtmpPlayer`.

A test with a fake `IRtmpPlayer` creator should check several things. No `Play()` happens before the initial delay. A player that never raises frames is stopped, unsubscribed and replaced after the timeout. A player that raises frames steadily is never replaced. Disposing during the initial delay, or between checks, leads to no further `Play()` and no new creations, and stops exactly the instance that was current at that moment. An empty URL creates no player and starts no background work.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WingInterfaceLibrary.LiveConsultation;
 using Alsaren.FIS.TRTCClient.Common.Enum;
@@ -40,6 +41,12 @@
         private int _videoBufferSize = 300; //默认值
         private bool _isClosed = false;
         private readonly object _locker = new object();
+        private const int InitialPlayDelayMilliseconds = 3000;
+        private const int StallCheckIntervalMilliseconds = 2000;
+        private const int StallTimeoutMilliseconds = 10000;
+        private string _pullRtmpUrl;
+        private long _lastFrameTicksUtc = DateTime.MinValue.Ticks;
+        private CancellationTokenSource _watchdogCancellation;
         public RtmpVideoPlayerV2(ConsultationMemberInfo consultationMemberInfo) : base(consultationMemberInfo)
         {
             CreateSmartPlayer(consultationMemberInfo.PullRtmpUrl);
@@ -47,49 +54,118 @@
 
         private void CreateSmartPlayer(string url)
         {
-            // A null or empty PullRtmpUrl leaves _smartPlayer null, so no frames ever arrive and
-            // CloseSmartPlayer does nothing.
+            // A null or empty PullRtmpUrl leaves _smartPlayer null, so no frames ever arrive, no
+            // watchdog runs and CloseSmartPlayer has no player to stop.
             if (!string.IsNullOrEmpty(url))
             {
-                _smartPlayer = CrossPlatformHelper.Instance.RtmpPlayerCreator.CreateLivePlayer(url);
-                _smartPlayer.Buffer = _videoBufferSize;
-                _smartPlayer.VideoFrameReceived += OnVideoFrameReceived;
-
-                // Play starts 3000 ms later on a pool thread. Checking _isClosed under _locker
-                // keeps a player that was closed during that delay from being started.
-                Task.Run(async () =>
-                {
-                    await Task.Delay(3000);
-                    lock (_locker)
-                    {
-                        if (!_isClosed)
-                        {
-                            _smartPlayer.Play();
-                        }
-                    }
-                });
-            }
-        }
-        private void CloseSmartPlayer()
-        {
-            if (_smartPlayer != null)
-            {
+                _pullRtmpUrl = url;
+                _smartPlayer = CreatePlayerInstance();
+                _watchdogCancellation = new CancellationTokenSource();
+                var token = _watchdogCancellation.Token;
+
+                // Play starts InitialPlayDelayMilliseconds later on a pool thread, and the same task
+                // then keeps replacing the player whenever no frame arrives within
+                // StallTimeoutMilliseconds. Checking _isClosed under _locker keeps a player that was
+                // closed in the meantime from being started or restarted.
+                Task.Run(() => RunPlayerWatchdogAsync(token));
+            }
+        }
+
+        private IRtmpPlayer CreatePlayerInstance()
+        {
+            var player = CrossPlatformHelper.Instance.RtmpPlayerCreator.CreateLivePlayer(_pullRtmpUrl);
+            player.Buffer = _videoBufferSize;
+            player.VideoFrameReceived += OnVideoFrameReceived;
+            return player;
+        }
+
+        private async Task RunPlayerWatchdogAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(InitialPlayDelayMilliseconds, token);
                 lock (_locker)
                 {
-                    // This is set under the same lock the delayed Play reads, so once it is set, a
-                    // pending start sees the player as closed.
-                    _isClosed = true;
+                    if (_isClosed || _smartPlayer == null)
+                    {
+                        return;
+                    }
+                    MarkFrameReceived();
+                    _smartPlayer.Play();
                 }
+
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(StallCheckIntervalMilliseconds, token);
+                    if (IsStalled())
+                    {
+                        RestartSmartPlayer();
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // CloseSmartPlayer cancelled the watchdog, there is nothing left to do.
+            }
+        }
+
+        private bool IsStalled()
+        {
+            long lastFrameTicks = Interlocked.Read(ref _lastFrameTicksUtc);
+            return DateTime.UtcNow.Ticks - lastFrameTicks > TimeSpan.FromMilliseconds(StallTimeoutMilliseconds).Ticks;
+        }
+
+        private void MarkFrameReceived()
+        {
+            Interlocked.Exchange(ref _lastFrameTicksUtc, DateTime.UtcNow.Ticks);
+        }
+
+        private void RestartSmartPlayer()
+        {
+            lock (_locker)
+            {
+                if (_isClosed || _smartPlayer == null)
+                {
+                    return;
+                }
+
+                // The stalled player is unsubscribed before Stop so a late frame from it cannot
+                // reach UpdateFrame, then a fresh player for the same url takes its place.
+                _smartPlayer.VideoFrameReceived -= OnVideoFrameReceived;
+                _smartPlayer.Stop();
+                _smartPlayer = CreatePlayerInstance();
+                MarkFrameReceived();
+                _smartPlayer.Play();
+            }
+        }
+
+        private void CloseSmartPlayer()
+        {
+            IRtmpPlayer player;
+            lock (_locker)
+            {
+                // This is set under the same lock the delayed Play and the restarts read, so once it
+                // is set, neither can start a player again. Taking the reference here means a
+                // restart cannot swap in a player that is then never stopped.
+                _isClosed = true;
+                player = _smartPlayer;
+                _smartPlayer = null;
+            }
+
+            _watchdogCancellation?.Cancel();
+
+            if (player != null)
+            {
                 // Unsubscribing before Stop keeps frames raised during shutdown from reaching
                 // UpdateFrame.
-                _smartPlayer.VideoFrameReceived -= OnVideoFrameReceived;
-                _smartPlayer.Stop();
-                _smartPlayer = null;
+                player.VideoFrameReceived -= OnVideoFrameReceived;
+                player.Stop();
             }
         }
 
         private void OnVideoFrameReceived(object sender, CPVideoFrameData e)
         {
+            MarkFrameReceived();
             UpdateFrame(e);
         }
 
@@ -105,8 +181,8 @@
             }
 
             DisposeConnectionKeeper();
-            // The keeper is stopped before the player is closed. Both run only once because of the
-            // _disposed guard.
+            // The keeper is stopped before the player and its stall watchdog are closed. Both run
+            // only once because of the _disposed guard.
             CloseSmartPlayer();
             _disposed = true;
         }
